The rule that decides whether the code/description view has an element selected is written out in full twice: once for selection changes and once for binding updates of the grid. The copies can drift apart and leave the view model's flag inconsistent. The rule should live in one place and read simply, with the view behaving exactly as it does today.

Both grid_SelectedItemsChanged and grid_TargetUpdated do the same job. Each returns when DataContext is null, then looks at grid.ActiveDataItem, and then casts DataContext to ConsultarCodigoDescripcionViewModel in order to set ElementoSeleccionado to true or false. Neither uses its sender or its event arguments. The only differences are spacing and a comment that sits in the selection handler alone, so someone reading the binding handler does not learn that following the active item is deliberate. A change to the rule has to be made twice, and forgetting one copy would make the flag depend on which event fired last.

The condition is also longer than it needs to be. It tests that the active item is not null and then that it is an EntityBase, but the is operator already yields false for null. The if and else then only turn that boolean into a literal true or false, repeating the cast in each branch. Assigning the result of the type test directly says the same thing in one statement.

I prefer a private parameterless method that both handlers call. Having one handler call the other would mean passing it arguments of the wrong kind or null, since one takes SelectedItemsChangedEventArgs and the other DataTransferEventArgs. Merging them into a single handler would change names that the XAML markup probably refers to. Keeping both signatures and moving only the shared body avoids touching the markup. The comment about the active item moves along with the rule, and the summary on the binding handler remains true, because it still applies the same rule as the selection handler.

Take an active item that is an EntityBase: today both tests pass and the flag becomes true; with the shared method the type test gives true and that value is assigned. With ActiveDataItem null, today the first test fails and the else branch assigns false; the single type test also gives false. An active item of some other type, say a plain string, ends in false both ways. With DataContext null, nothing is assigned in either form. A DataContext of another type still fails with an InvalidCastException, because I keep the direct cast instead of softening it to as. The flag is still assigned on every event, even when its value does not change, so anything reacting to the setter is triggered as often as before.

No other code has to change, as the new method is private and the handlers keep their names and parameters. A test worth having would raise each of the two events with an EntityBase as the active item, with no active item and with an item of another type, and expect true, false and false from both. It should also cover a null DataContext, where neither event may throw. Such a test needs a live grid on a UI thread, so checking the view by hand may be the more practical route.

@@ -55,15 +55,7 @@
         }
 
         private void grid_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e) {
-            if(DataContext==null)return;
-
-            // The flag follows the grid's active item, not the selected items carried by the event
-            // args.
-            if (grid.ActiveDataItem != null && grid.ActiveDataItem is EntityBase) {
-                ((ViewModel.ConsultarCodigoDescripcionViewModel) DataContext).ElementoSeleccionado = true;
-            } else {
-                ((ViewModel.ConsultarCodigoDescripcionViewModel)DataContext).ElementoSeleccionado = false;
-            }
+            ActualizarElementoSeleccionado();
         }
 
         /// <summary>
@@ -71,12 +63,20 @@
         /// grid, so the flag is refreshed after the data changes.
         /// </summary>
         private void grid_TargetUpdated(object sender, DataTransferEventArgs e) {
+            ActualizarElementoSeleccionado();
+        }
+
+        /// <summary>
+        /// Sets the view model's ElementoSeleccionado flag according to whether the grid's active
+        /// item is an EntityBase. Does nothing while DataContext is null.
+        /// </summary>
+        private void ActualizarElementoSeleccionado() {
             if (DataContext == null) return;
-            if (grid.ActiveDataItem != null && grid.ActiveDataItem is EntityBase) {
-                ((ViewModel.ConsultarCodigoDescripcionViewModel)DataContext).ElementoSeleccionado = true;
-            } else {
-                ((ViewModel.ConsultarCodigoDescripcionViewModel)DataContext).ElementoSeleccionado = false;
-            }
+
+            // The flag follows the grid's active item, not the selected items carried by the event
+            // args. A null active item is not an EntityBase, so it clears the flag.
+            var viewModel = (ViewModel.ConsultarCodigoDescripcionViewModel) DataContext;
+            viewModel.ElementoSeleccionado = grid.ActiveDataItem is EntityBase;
         }
 
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
